The new-game reset and the save restore in GameController are each written out twice, field by field. Scene 4 and StartLevel repeat the same reset, and Load and LoadAfterDead repeat the same restore, so every new story flag has to be added in four places and kept in the same order.

There is also a gap in restoring. Load does not clear the new-game marker that scene 4 raises. If that marker is still up when Load or LoadAfterDead leads into scene 1, the save is ignored and a fresh game starts.

The reset and the restore should each be defined once. Loading a save should always resume that save.

Two pieces of state handling in GameController are each written twice. The first is the new-game reset. When scene index 4 loads, `OnLevelWasLoaded` sets `numOfDiamonds` and `progressID` to 0, sets all thirteen story flags (from `firstBarrierInactive` to `foundCaspar`) to false and calls `UpdateProgress(progressID)`. The new-game branch of `StartLevel` does the same, in nearly the same order, after the player is instantiated. It also sets `spawnPoint` to the tagged spawn and clears `newGame`.

The second is the restore. `Load` and `LoadAfterDead` each open the save file, read a `SaveData` through `ReadFrom`, and then copy nineteen values back one by one: the three ints, the spawn vector rebuilt from three floats, and the thirteen bools. The two copy blocks match line for line, comments included. The only differences come after them: `Load` hands off to the splash with `sp.sceneToLoad = 1`, and `LoadAfterDead` calls `Application.LoadLevel(1)`.

Today the four lists agree, so there is no drift yet. The risk is the next flag. A new barrier or soul flag has to be written into `SaveData`, `WriteTo`, `ReadFrom`, `Save`, both resets and both restores. Missing one of the two restores would load the flag on one path and not the other. Missing one of the resets would let the flag leak from a previous session into a new game when the scene 4 reset is skipped. Those are the mistakes I want to make impossible for the reset and the restore.

The restore also has a real gap. `newGame` is raised when scene 4 loads and is cleared only inside `StartLevel`, once the new-game branch has placed the player. Neither load method touches it. If scene 4 loads, for example to start the new-game intro, and scene 1 is then reached through `Load` or `LoadAfterDead` instead of through that intro, `OnLevelWasLoaded(1)` calls `StartLevel(newGame)` with true. The player then spawns at the tagged new-game position and every restored field is wiped. The `Load` summary already hedges this ("as long as newGame is still false"), which shows the dependence is known but not handled. Whether a player can probably reach that sequence depends on the menu flow in the scene files. Either way, a restore that can be silently discarded is the wrong contract.

Take a save with `progressID` 13, `spawnPoint` (4, 2, 0) and `firstBossDefeated` true, loaded while `newGame` is still true from scene 4. Today scene 1 runs the new-game branch: the player appears at the tagged spawn, `progressID` goes back to 0, `firstBossDefeated` becomes false and `gameProgress` becomes NEWGAME. After the fix, `newGame` is false when scene 1 loads, so the restore branch runs. The player spawns at (4, 2, 0), and `UpdateProgress(13)` sets `gameProgress` to FIRST_BOSS_DEFEATED while leaving `firstBossDefeated` true.

For the reset I am adding one private method, `ResetProgress`. It zeroes the diamond count and `progressID`, clears all thirteen flags and ends with `UpdateProgress(progressID)`, which with 0 sets NEWGAME. It deliberately leaves out `spawnPoint`, `currentTrack` and `newGame`, because the two call sites treat those differently. The scene 4 path raises `newGame` and plays track 1. The `StartLevel` path takes the spawn position from the tagged object and clears `newGame`. Those lines stay at the call sites.

Moving `UpdateProgress` to the end of the reset in the scene 4 case is safe. `UpdateProgress(0)` only writes `progressID` and `gameProgress`, so clearing `foundCaspar` before or after it makes no difference.

For the restore I am adding a private `ApplySaveData(SaveData data)` that holds the single copy block. `SaveData` is declared without an access modifier, so it is internal. The helper must therefore stay private; a public method taking it would not compile. Both load methods keep their own file handling, including the `try`/`finally` that closes the stream even when `ReadFrom` throws. Each then calls the helper where the copy block used to be. Because reading still finishes before any field is assigned, a short or damaged file still leaves every field untouched, exactly as now.

The helper is also the natural place to clear `newGame`. Every path that restores a save goes through it, so it covers `Load` and `LoadAfterDead` alike. I considered clearing the flag in each load method instead, but that repeats the duplication I am removing. I also considered having `StartLevel` check whether a load happened, but that needs a second flag to say the same thing.

One timing detail matters. `StartLevel` receives `newGame` as the argument `newG` when scene 1 loads, so the value is captured at that moment. Clearing the field only affects the next load of scene 1. A coroutine already waiting its five seconds on the new-game branch runs as before and clears `newGame` itself afterwards. That is the existing behaviour for that overlap, and I am not changing it.

`Save` keeps its own field-by-field copy into `SaveData`. It is the only writer and has no duplicate, and folding it in would not serve the reset-and-restore purpose.

The byte layout in `WriteTo` and `ReadFrom` stays exactly as it is, so existing save files still read. Nothing public changes. The tests that reflect over the flag fields by name, and the other scripts reading flags through `gameVariables`, see the same fields with the same values after a load or a reset. The only difference a caller can notice is the restore now winning over a pending new-game marker.

Several comments become false and need mending. The `newGame` field comment says only `StartLevel` clears it and that scene 1 after `Load` spawns from save only because the field starts false; it should say that restoring a save clears it too. The `Load` summary's "as long as newGame is still false" condition no longer applies. The scene 4 comment stays accurate, since the reset still ends in `UpdateProgress(0)` and `StartLevel` still repeats it.

A test should pin down that loading any save leaves `newGame` false. It should also check that a scene 1 load after a scene 4 load followed by `LoadAfterDead` spawns at the saved `spawnPoint` with the saved `progressID`, not at the tagged spawn. Another test should set every flag true, load scene 4 and confirm all thirteen are false, with `progressID` 0 and `gameProgress` NEWGAME. Finally, a round trip through `Save` and `LoadAfterDead` should restore every field unchanged.

@@ -130,8 +130,9 @@
 
 	/// <summary>
 	/// Raised when scene index 4 loads and read when scene index 1 loads, so a new game reaches
-	/// StartLevel through scene 4 first; StartLevel clears it once the player is placed. It starts
-	/// false, so scene 1 reached after Load spawns from saved data.
+	/// StartLevel through scene 4 first; StartLevel clears it once the player is placed, and
+	/// restoring a save clears it as well, so scene 1 reached after Load or LoadAfterDead always
+	/// spawns from saved data.
 	/// </summary>
 	bool newGame;
 
@@ -155,22 +156,7 @@
 		// same resets when scene 1 loads.
 		if(level == 4){
 			newGame = true;
-			numOfDiamonds = 0;
-			progressID = 0;
-			firstBarrierInactive = false;
-			barrierFrozen1Inactive = false;
-			barrierforLastSceneOff = false;
-			haveIgorAwake = false;
-			haveLucaSoul = false;
-			firstBossDefeated = false;
-			RedDiamondObtained = false;
-			canGetToBalthazar = false;
-			finalBossDefeated = false;
-			havePipSoul = false;
-			haveBalthazarPow = false;
-			balthazarDontact = false;
-			UpdateProgress(progressID);
-			foundCaspar = false;
+			ResetProgress();
 			ChangeMusic(1);
 		}
 		if(level == 1){
@@ -203,25 +189,10 @@
 			ChangeMusic((int)GameMusics.OPEN_AIR);
 			player = Instantiate(playerObj, newGameSpawn.transform.position, newGameSpawn.transform.rotation) as GameObject;
 			UpdateState(GameState.PLAYING);
-			numOfDiamonds = 0;
-			progressID = 0;
+			ResetProgress();
 			// A save made from here on stores the new-game spawn position.
 			spawnPoint = newGameSpawn.position;
-			firstBarrierInactive = false;
-			barrierFrozen1Inactive = false;
-			barrierforLastSceneOff = false;
-			haveIgorAwake = false;
-			haveLucaSoul = false;
-			firstBossDefeated = false;
-			RedDiamondObtained = false;
-			canGetToBalthazar = false;
-			finalBossDefeated = false;
-			havePipSoul = false;
-			haveBalthazarPow = false;
-			balthazarDontact = false;
 			newGame = false;
-			foundCaspar = false;
-			UpdateProgress(progressID);
 		}else{
 			//load from save....
 			yield return new WaitForSeconds(5f);
@@ -237,6 +208,30 @@
 			// saved.
 			UpdateProgress(progressID);
 		}
+	}
+
+	/// <summary>
+	/// The one new-game reset: clears the diamond count and every story flag and rewinds the story
+	/// to NEWGAME through UpdateProgress(0). spawnPoint, currentTrack and newGame are left to the
+	/// callers, which set them differently.
+	/// </summary>
+	void ResetProgress(){
+		numOfDiamonds = 0;
+		progressID = 0;
+		firstBarrierInactive = false;
+		barrierFrozen1Inactive = false;
+		barrierforLastSceneOff = false;
+		haveIgorAwake = false;
+		haveLucaSoul = false;
+		firstBossDefeated = false;
+		RedDiamondObtained = false;
+		canGetToBalthazar = false;
+		finalBossDefeated = false;
+		havePipSoul = false;
+		haveBalthazarPow = false;
+		balthazarDontact = false;
+		foundCaspar = false;
+		UpdateProgress(progressID);
 	}
 
 	/// <summary>
@@ -456,9 +451,38 @@
 	}
 
 	/// <summary>
+	/// The one restore shared by Load and LoadAfterDead: copies every field of a save that has
+	/// been read back into this instance and clears newGame, so the next load of scene 1 takes the
+	/// restore path of StartLevel, which also rebuilds gameProgress from progressID.
+	/// </summary>
+	void ApplySaveData(SaveData data){
+		//diamond count, lvl progression and music track
+		numOfDiamonds = data.numOfDiamonds;
+		progressID = data.progressID;
+		currentTrack = data.currentTrack;
+		//player position
+		spawnPoint = new Vector3(data.spawnpointX, data.spawnpointY, data.spawnpointZ);
+		//barrier and story status
+		firstBarrierInactive = data.firstBarrierInactive;
+		barrierFrozen1Inactive = data.barrierFrozen1Inactive;
+		barrierforLastSceneOff = data.barrierforLastSceneOff;
+		haveIgorAwake = data.haveIgorAwake;
+		haveLucaSoul = data.haveLucaSoul;
+		firstBossDefeated = data.firstBossDefeated;
+		RedDiamondObtained = data.RedDiamondObtained;
+		canGetToBalthazar = data.canGetToBalthazar;
+		finalBossDefeated = data.finalBossDefeated;
+		havePipSoul = data.havePipSoul;
+		haveBalthazarPow = data.haveBalthazarPow;
+		balthazarDontact = data.balthazarDontact;
+		foundCaspar = data.foundCaspar;
+		//a restored game never continues as a new game
+		newGame = false;
+	}
+
+	/// <summary>
 	/// Does nothing when no save file exists. Otherwise it copies every saved field back, then has
-	/// the splash load scene 1; when scene 1 loads, StartLevel takes the restore path as long as
-	/// newGame is still false.
+	/// the splash load scene 1; when scene 1 loads, StartLevel takes the restore path.
 	/// </summary>
 	public void Load(){
 		if(File.Exists(Application.persistentDataPath + "/saveRed.dat")){
@@ -473,28 +497,7 @@
 				file.Close();
 			}
 		
-			//save diamond count to script var
-			numOfDiamonds = data.numOfDiamonds;
-			//save lvl progression to script var
-			progressID = data.progressID;
-			//save music track to script Var;
-			currentTrack = data.currentTrack;
-			//save player position to script var
-			spawnPoint = new Vector3(data.spawnpointX, data.spawnpointY, data.spawnpointZ);
-			//save barrier status to var
-			firstBarrierInactive = data.firstBarrierInactive;
-			barrierFrozen1Inactive = data.barrierFrozen1Inactive;
-			barrierforLastSceneOff = data.barrierforLastSceneOff;
-			haveIgorAwake = data.haveIgorAwake;
-			haveLucaSoul = data.haveLucaSoul;
-			firstBossDefeated = data.firstBossDefeated;
-			RedDiamondObtained = data.RedDiamondObtained;
-			canGetToBalthazar = data.canGetToBalthazar;
-			finalBossDefeated = data.finalBossDefeated;
-			havePipSoul = data.havePipSoul;
-			haveBalthazarPow = data.haveBalthazarPow;
-			balthazarDontact = data.balthazarDontact;
-			foundCaspar = data.foundCaspar;
+			ApplySaveData(data);
 			sp.sceneToLoad = 1;
 			sp.EndMenuScene();
 		}
@@ -517,28 +520,7 @@
 				file.Close();
 			}
 			
-			//save diamond count to script var
-			numOfDiamonds = data.numOfDiamonds;
-			//save lvl progression to script var
-			progressID = data.progressID;
-			//save music track to script Var;
-			currentTrack = data.currentTrack;
-			//save player position to script var
-			spawnPoint = new Vector3(data.spawnpointX, data.spawnpointY, data.spawnpointZ);
-			//save barrier status to var
-			firstBarrierInactive = data.firstBarrierInactive;
-			barrierFrozen1Inactive = data.barrierFrozen1Inactive;
-			barrierforLastSceneOff = data.barrierforLastSceneOff;
-			haveIgorAwake = data.haveIgorAwake;
-			haveLucaSoul = data.haveLucaSoul;
-			firstBossDefeated = data.firstBossDefeated;
-			RedDiamondObtained = data.RedDiamondObtained;
-			canGetToBalthazar = data.canGetToBalthazar;
-			finalBossDefeated = data.finalBossDefeated;
-			havePipSoul = data.havePipSoul;
-			haveBalthazarPow = data.haveBalthazarPow;
-			balthazarDontact = data.balthazarDontact;
-			foundCaspar = data.foundCaspar;
+			ApplySaveData(data);
 			
 			Application.LoadLevel(1);
 		}else{
